ExchangeRateHelper keeps one price per currency. When the TCMB feed gives both ForexSelling and ForexBuying, the buying price is thrown away, so foreign cash taken at the till can only be valued at the selling price, which is normally the higher one. Let callers of TryGet, TryConvertFromTry and TryConvertToTry ask for the buying price when they need it. Calls that do not ask must keep getting what they get today. Where a source has no usable buying price for a currency, the buying request should give the existing rate rather than fail.

The parsing loop reads both prices from every currency node, sell from ForexSelling and buy from ForexBuying. It then folds them into a single val, which is sell unless that text is blank. Only val is parsed and stored, so buy survives only for a currency that has no selling price. For any currency quoted with both, the feed has already delivered the second number and the loop drops it.

That matters because the two conversions are used for two directions of trade. Someone who buys dollars from a bank pays the selling price, but a business that accepts dollars and later hands them to the bank receives the buying price. Valuing the received notes at the selling price overstates them by the spread. The helper cannot express that today, since TryGet and both conversion methods all end at the one _rates table.

Take a node with Unit 1, ForexBuying 34.90 and ForexSelling 35.00. Under the present lines val is "35.00", r is 35 and the table holds 35. TryConvertToTry(100, "USD", ...) gives 3500 lira, and there is no way to obtain 3490. With the new lines the default call still gives 3500, and the same call with RateKind.Buying gives 3490.

The other direction moves too. For 1000 lira, TryConvertFromTry divides by 35 and gives about 28.57 dollars. Asked for the buying price it divides by 34.90 and gives about 28.65. That is the figure a till wants when a bill in lira is settled with foreign cash, because slightly more of the currency is needed to cover the same bill. So the choice belongs on both conversions and not only on the one towards lira.

I want the choice to be an optional last parameter with a default of Selling. The currency dialog and the sales view both call TryGet with a code and an out variable, and those calls still compile and still read _rates. A separate set of methods for buying would duplicate the lookup and the check for a non-positive rate. The one thing an optional parameter can disturb is code that passes one of these methods as a delegate. The calls I know of are all direct, so I consider that unlikely, but a full build settles it.

An enum reads better at the call site than a bare true or false, because a boolean after an out argument says nothing about which price it selects. I nest it in the helper so that it does not take a general name in the whole namespace. Selling is the zero value, which makes it the default in both senses. The lookup compares only against Buying, so any other value ends at the selling table.

For storage I prefer a second dictionary next to _rates over one dictionary whose values hold a pair. The existing table is typed as code to double and is handed out as a copy by CurrentRates in that form, and changing its value type would probably reach that property as well. A second table of the same shape leaves _rates exactly as it is and turns the lookup into a choice between two references.

Two tables bring one obligation: they have to change together. A reader who got a new selling table and an old buying table would see a spread that never existed. Both assignments therefore go inside the same lock block that already sets _lastFetch, and TryGet chooses its table while holding that lock. The comment on _lock has to name the new field as well, and the opening comment, which speaks of one table and one dictionary, has to describe a pair.

The buying price is not always there. ForexBuying can be missing, blank or not a number, and a zero or negative value would make the conversions report failure. In each of those cases I let b take the value of r, which is the price the selling table is about to store. This mirrors what the loop already does in the opposite direction, where a blank selling price is replaced by the buying one. It also guarantees that both tables hold the same codes, so a currency cannot be known under one kind and unknown under the other.

I considered returning false when no real buying price exists. That is stricter, but it would make the backup source useless for a caller that asks for Buying: conversions would start failing just when the first source is down. The Frankfurter branch builds one table, ofRates, so I point both fields at it. Sharing the instance is safe because the tables are only ever replaced and never edited in place, as the comment on _lock states. A caller that cares whether a spread is real can look at LastSource, which tells the two sources apart.

Unit handling must cover both prices. The stored value is r / u, and the buying price is quoted for the same number of units, so it needs the same divisor. With Unit 100, ForexBuying 24.80 and ForexSelling 25.00, the selling table holds 0.25 as it does now and the buying table holds 0.248. If the division were forgotten, the buying value would be 24.80, a hundred times too large. That is why b is parsed next to r but stored only after u is known.

The choice of val stays untouched, including its less obvious consequence: a selling text that is present but unparsable still skips the currency, even if the buying text is fine. Rescuing such a node through the buying price would put codes into _rates that are not there today, and that is a different decision. I also keep the parse of buy on the invariant culture, for the same reason the neighbouring comment gives about the decimal point.

A test should pin down the default first: the two-argument TryGet and the three-argument conversions return the ForexSelling figures. After that come the buying figures for a node with both prices, a node with Unit 100, a node with a blank buying price, and a node with a blank selling price, where both kinds return the same number. An unknown code and a null code should return false for either kind. After a backup refresh, both kinds should agree for every code.

Such tests need some way to feed a document in, because parsing sits inside the refresh that does the download. I do not want to restructure that for this feature, so checking the loop against a saved sample by hand is probably the practical route at first. No screen switches to the buying price by itself either. Whether the currency dialog should ask for it is a decision for whoever owns the till workflow, and until then every figure shown there stays the selling one.

@@ -1,10 +1,13 @@
 /*
- * Keeps an in-memory table of exchange rates, each stored as the number of Turkish lira one unit
- * of a currency is worth, and uses it to convert amounts to and from lira. EnsureFreshAsync
- * decides whether the table is older than an hour and, if so, calls RefreshAsync. RefreshAsync
- * tries the TCMB daily XML feed first and the Frankfurter JSON API second. Each source builds a
- * complete new dictionary that replaces the old one in a single step under _lock, together with
- * the fetch time and source name. The table is left untouched when both sources fail. Both
+ * Keeps two in-memory tables of exchange rates, one with selling and one with buying prices, each
+ * price stored as the number of Turkish lira one unit of a currency is worth, and uses them to
+ * convert amounts to and from lira. Callers get the selling price unless they ask for the buying
+ * one. EnsureFreshAsync decides whether the tables are older than an hour and, if so, calls
+ * RefreshAsync. RefreshAsync tries the TCMB daily XML feed first and the Frankfurter JSON API
+ * second. Each source supplies complete new tables that replace the old ones in a single step
+ * under _lock, together with the fetch time and source name. Frankfurter has no separate buying
+ * price, so both kinds are equal after a fallback to it.
+ * The tables are left untouched when both sources fail. Both
  * downloads go through HttpGetAsync, which never throws and reports every failure or timeout as a
  * null result.
  */
@@ -25,17 +28,37 @@
     /// <summary>
     /// TCMB gunluk doviz kuru yardimcisi (1 saatlik cache).
     /// TCMB erisilemezse Frankfurter yedek kaynak olarak kullanilir.
-    /// Kur "1 birim = X TRY" formatinda tutulur (today.xml satis icin ForexSelling).
+    /// Kur "1 birim = X TRY" formatinda tutulur (today.xml satis icin ForexSelling,
+    /// alis icin ForexBuying).
     /// </summary>
     public static class ExchangeRateHelper
     {
-        /// <summary>
-        /// Guards _rates, _lastFetch and _lastSource. The dictionary is only swapped for a new one
-        /// under this lock and is never edited in place, so a reader holding the lock sees a
-        /// consistent set.
+        /// <summary>Kur turu: satis (varsayilan) veya alis.</summary>
+        public enum RateKind
+        {
+            /// <summary>
+            /// The price at which the bank sells the currency. Used whenever a caller does not
+            /// choose a kind.
+            /// </summary>
+            Selling = 0,
+            /// <summary>
+            /// The price at which the bank buys the currency, suited to valuing foreign cash that
+            /// has been received. Equals the selling price when the source has no buying price.
+            /// </summary>
+            Buying = 1
+        }
+
+        /// <summary>
+        /// Guards _rates, _buyingRates, _lastFetch and _lastSource. The dictionaries are only
+        /// swapped for new ones, both together, under this lock and are never edited in place, so
+        /// a reader holding the lock sees a consistent set.
         /// </summary>
         private static readonly object _lock = new object();
         private static Dictionary<string, double> _rates = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Buying prices, in the same form as _rates and always with the same currency codes.
+        /// </summary>
+        private static Dictionary<string, double> _buyingRates = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// MinValue means nothing has been fetched yet. Together with an empty _rates, this makes
         /// the first EnsureFreshAsync call go to the network.
@@ -55,36 +78,48 @@
 
         /// <summary>
         /// Only looks up the cache and never triggers a download. Callers that need current data
-        /// should await EnsureFreshAsync first.
-        /// </summary>
-        public static bool TryGet(string currency, out double rateToTry)
+        /// should await EnsureFreshAsync first. Returns the selling price unless kind asks for the
+        /// buying price.
+        /// </summary>
+        public static bool TryGet(string currency, out double rateToTry, RateKind kind = RateKind.Selling)
         {
             lock (_lock)
             {
+                // Both tables hold the same codes, so the kind changes the price that is found but
+                // never whether a currency is found.
+                var table = kind == RateKind.Buying ? _buyingRates : _rates;
                 // A null currency is looked up as an empty string so the dictionary does not
                 // throw; codes are matched case-insensitively.
-                return _rates.TryGetValue(currency ?? "", out rateToTry);
-            }
-        }
-
-        /// <summary>Verilen TRY tutari, hedef paraya cevrilir (orn. 100 TL → 2.85 USD).</summary>
-        public static bool TryConvertFromTry(double tryAmount, string targetCurrency, out double convertedAmount)
+                return table.TryGetValue(currency ?? "", out rateToTry);
+            }
+        }
+
+        /// <summary>
+        /// Verilen TRY tutari, hedef paraya cevrilir (orn. 100 TL → 2.85 USD).
+        /// Kur turu verilmezse satis kuru kullanilir.
+        /// </summary>
+        public static bool TryConvertFromTry(double tryAmount, string targetCurrency, out double convertedAmount,
+            RateKind kind = RateKind.Selling)
         {
             convertedAmount = 0;
             // A missing code and a non-positive rate are both reported as failure, which prevents
             // a division by zero below.
-            if (!TryGet(targetCurrency, out double rate) || rate <= 0) return false;
+            if (!TryGet(targetCurrency, out double rate, kind) || rate <= 0) return false;
             // Dividing lira by the lira price of one unit gives foreign units. For example, 100
             // TRY at a USD rate of 35 gives about 2.857 USD.
             convertedAmount = tryAmount / rate;
             return true;
         }
 
-        /// <summary>Farkli para birimindeki tutar TL'ye cevrilir.</summary>
-        public static bool TryConvertToTry(double foreignAmount, string sourceCurrency, out double tryAmount)
+        /// <summary>
+        /// Farkli para birimindeki tutar TL'ye cevrilir.
+        /// Kur turu verilmezse satis kuru kullanilir.
+        /// </summary>
+        public static bool TryConvertToTry(double foreignAmount, string sourceCurrency, out double tryAmount,
+            RateKind kind = RateKind.Selling)
         {
             tryAmount = 0;
-            if (!TryGet(sourceCurrency, out double rate) || rate <= 0) return false;
+            if (!TryGet(sourceCurrency, out double rate, kind) || rate <= 0) return false;
             // For example, 10 USD at a rate of 35 gives 350 TRY.
             tryAmount = foreignAmount * rate;
             return true;
@@ -126,6 +161,7 @@
                     var xml = StripBom(Encoding.UTF8.GetString(xmlBytes));
                     doc.LoadXml(xml);
                     var ratesFromTcmb = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+                    var buyingFromTcmb = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
                     var nodes = doc.SelectNodes("/Tarih_Date/Currency");
                     if (nodes != null)
                     {
@@ -137,13 +173,17 @@
                             if (string.IsNullOrEmpty(code)) continue;
                             var sell = node.SelectSingleNode("ForexSelling")?.InnerText;
                             var buy = node.SelectSingleNode("ForexBuying")?.InnerText;
-                            // ForexSelling is preferred, and ForexBuying is used only when the
-                            // selling price is blank.
+                            // The selling table prefers ForexSelling and takes ForexBuying only
+                            // when the selling price is blank.
                             var val = !string.IsNullOrWhiteSpace(sell) ? sell : buy;
                             if (string.IsNullOrWhiteSpace(val)) continue;
                             // Invariant culture is needed because the feed uses '.' as the decimal
                             // point, which a Turkish system culture would misread.
                             if (!double.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out double r)) continue;
+                            // A missing, unparsable or non-positive buying price is replaced by the
+                            // price above, so both tables end up with the same codes.
+                            if (!double.TryParse(buy, NumberStyles.Any, CultureInfo.InvariantCulture, out double b) || b <= 0)
+                                b = r;
                             // Unit tells how many currency units the price covers. A missing,
                             // unparsable or non-positive value is treated as 1.
                             if (!double.TryParse(node.SelectSingleNode("Unit")?.InnerText ?? "1", NumberStyles.Any, CultureInfo.InvariantCulture, out double u) || u <= 0)
@@ -151,6 +191,8 @@
                             // Normalises the price to one unit. For example, a price of 25.0
                             // quoted for a Unit of 100 is stored as 0.25.
                             ratesFromTcmb[code] = r / u;
+                            // The buying price is quoted for the same number of units.
+                            buyingFromTcmb[code] = b / u;
                         }
                     }
                     // A document that yields no usable rates counts as a failure and falls through
@@ -160,6 +202,7 @@
                         lock (_lock)
                         {
                             _rates = ratesFromTcmb;
+                            _buyingRates = buyingFromTcmb;
                             _lastFetch = DateTime.Now;
                             _lastSource = "TCMB";
                         }
@@ -204,6 +247,9 @@
                             lock (_lock)
                             {
                                 _rates = ofRates;
+                                // This source has one price per currency, so one table serves both
+                                // kinds. Sharing it is safe because it is never edited in place.
+                                _buyingRates = ofRates;
                                 _lastFetch = DateTime.Now;
                                 _lastSource = "Frankfurter";
                             }
